On the completion overlay, a reward that arrives after the presentation has begun never becomes visible. Its tile takes up space in the reward box, and can even push it into two rows, but the player sees only a gap. Setting coins or experience a second time is also wrong: the same tile is counted twice and, if it was already showing, disappears. Every reward the screen accepts should be revealed, with the usual stagger, and each tile should count once. The continue button should wait for tiles still pending, and once usable should stay usable. Timing for content supplied up front should stay as it is.

The fault sits in how StartPresentation treats the rewards list. It runs once, walks the list as it stands at that moment, and gives each tile its own timer that drops the hidden class. Then it sets one more timer for the button, computed from rewards.Count at that same moment. Nothing afterwards looks at the list again, so the whole reveal is planned from a single snapshot.

AddReward does not share that view of time. It puts the hidden class on the tile, calls SetDisplay(true) and appends to rewards, whether or not the presentation has started. A tile that is added late is therefore displayed in the layout sense and hidden in the styling sense, and no timer exists that would ever remove the hidden class from it. It also counts towards the two-row decision, so it can enlarge the box around an empty spot.

The summary on PresentationDelay admits this as a rule for callers: content must be there before the delay expires. The presentation starts at 1700 ms, so anything that fills the screen after a slow response can plausibly miss it. The global challenge screen, for one, feeds coins, experience and parts through the same protected methods, and nothing there tells a caller that it is too late. Failing silently with a blank tile is a poor way to enforce such a rule.

Take coins and experience present at the start, and a part that arrives 1000 ms into the presentation. Under the present lines the loop sees two tiles, reveals them at 500 and 800 ms and shows the button at 1100 ms. The part joins the list as the third entry and stays hidden for as long as the screen is open.

There is a second route to the same symptom. The coin and experience tiles are single elements that get reused, so supplying an amount again passes the same element to AddReward. The only check at the top is the one on MaxRewards, so the element is appended a second time. Before the presentation that inflates the count: coins given twice make rewards.Count 2, which leaves a dead 300 ms step and moves the layout closer to two rows. After the reveal it is worse, because the hidden class goes back on a tile the player was already looking at.

I want the reveal to be driven by the list and not by a snapshot of it. One step reveals the next waiting tile and schedules the following step; when a step finds nothing waiting, the button appears. The state this needs is small: revealedRewards, which is both the number of tiles shown and the index of the next one, and revealIdle, which says that the steps have run out and nothing is scheduled.

The obvious smaller fix is to have AddReward skip the hidden class once the presentation is under way. That makes late tiles visible, but they would pop in at once, possibly ahead of tiles still waiting their turn, and the button would still come out on the old count. Giving each late tile its own timer would mean computing offsets against the timers already running, which is the snapshot problem again in another form. A chain of steps avoids both, since there is only ever one pending step.

For content supplied up front the schedule is unchanged in substance. With three tiles the steps fall at 500, 800 and 1100 ms, and the fourth step, at 1400 ms, finds none left and shows the button. With no tiles the first step at 500 ms goes straight to the button. The one difference is that each delay now counts from when the previous step actually ran, so a frame of lateness can carry over. For a decorative stagger of 300 ms I accept that.

The earlier example now comes out right. Coins and experience are revealed at 500 and 800 ms, and the part added at 1000 ms is in the list when the step at 1100 ms looks. It is revealed there, and the button follows at 1400 ms. AddReward has nothing special to do in this case, because a step was already pending and revealIdle is false.

If the part arrives at 2000 ms instead, the step at 1100 ms has found nothing, shown the button and set revealIdle. AddReward then schedules a fresh step one interval later, so the tile is revealed at about 2300 ms. That delay also gives the hidden style a chance to apply before it is removed, so the transition probably still plays. Several parts added together only start one chain, since ScheduleReveal clears revealIdle on the first of them.

I do not take the button away again when a late tile arrives. A player may be about to press it, and disabling it under the pointer would be more annoying than a tile that appears beside it. When the restarted chain runs out, RevealNextReward checks continueButton.enabledSelf, so ShowButton runs only the first time and nothing it does is repeated.

Before the presentation starts, revealIdle must be false, and its default value gives exactly that. Content added during the first 1700 ms therefore just waits in the list, and StartPresentation schedules the first step with FirstRewardDelay. If the flag meant "nothing scheduled" from the outset, early content would set off the reveal while the background is still preparing, so its comment should spell out the distinction.

For repeated tiles, a check for rewards.Contains before the limit check is enough. The element keeps its place, its visibility and its single count, and any new value already written to its label is simply shown. Part tiles are new clones each time, so this never swallows a part. The limit itself stays as it is: a new tile beyond MaxRewards is still dropped, and a dropped tile never reaches the list, so it cannot hold the chain up.

Tests should pin down the class changes under a controllable clock: three tiles up front with the button last, a tile added between the last reveal and the button, and a tile added well after the button with the button still enabled. A further case should supply coins twice, once before and once after the reveal, and check that the tile counts once and stays visible. The comments on PresentationDelay, on the disabled button and in the opening summary describe the old snapshot behaviour, so they have to be brought in line as well.

@@ -4,8 +4,9 @@
  * button. LoadViews looks up the elements, turns the sample part tile into a template and hides
  * the reward area. A caller then fills content through Set or the protected Add and Set methods,
  * which append to the shared rewards list. Scheduled callbacks drop the preparation class after
- * 200 ms and start the presentation at 1700 ms; the presentation staggers reward reveals and shows
- * the button last. A companion static class mirrors the screen as a dialog in a companion app and
+ * 200 ms and start the presentation at 1700 ms; the presentation reveals the waiting tiles one by
+ * one and shows the button when none is left. A tile added later is still revealed, beside the
+ * button if that is already out. A companion static class mirrors the screen as a dialog in a companion app and
  * ties the two together so that closing either closes the other.
  */
 using Caliburn.Micro;
@@ -48,8 +49,8 @@
         private const float TwoRowsTargetHeight = 820;
         private const long PreparationDuration = 200;
         /// <summary>
-        /// StartPresentation reads the rewards list when this delay expires, so content must be
-        /// added before then for its tiles to take part in the staggered reveal.
+        /// Time until the presentation starts. Tiles added before then wait for it; tiles added
+        /// afterwards join the running reveal, or start it again when it has already run out.
         /// </summary>
         private const long PresentationDelay = 200 + 1500;
         private const long FirstRewardDelay = 500;
@@ -85,6 +86,18 @@
         /// </summary>
         private readonly System.Collections.Generic.List<VisualElement> rewards = new System.Collections.Generic.List<VisualElement>();
 
+        /// <summary>
+        /// Number of tiles revealed so far. Tiles are revealed in list order, so this is also the
+        /// index of the next tile to reveal.
+        /// </summary>
+        private int revealedRewards;
+
+        /// <summary>
+        /// True when the reveal has run out of tiles and no further step is scheduled. It is false
+        /// before the presentation starts, so that early content waits for StartPresentation.
+        /// </summary>
+        private bool revealIdle;
+
         private bool closed;
 
         public override void OnEscape()
@@ -150,7 +163,8 @@
             buttonBox = root.AssertQ("Button");
             continueButton = buttonBox.AssertQ<Button>("ContinueButton");
             continueButton.Clicked(OnContinueClicked);
-            // The button stays disabled until ShowButton runs after the last reveal.
+            // The button stays disabled until ShowButton runs, which happens the first time the
+            // reveal finds no tile waiting.
             continueButton.SetEnabled(false);
             
             background.RemoveFromClassList(PresentationClassName);
@@ -290,6 +304,13 @@
 
         private void AddReward(VisualElement reward)
         {
+            // The coin and XP tiles are single elements, so setting their amount again brings the
+            // same tile here. It keeps its place and visibility and is not counted twice.
+            if (rewards.Contains(reward))
+            {
+                return;
+            }
+
             // Once eight tiles are held, further rewards are dropped without error.
             if (rewards.Count >= MaxRewards)
             {
@@ -309,6 +330,12 @@
 
             rewards.Add(reward);
 
+            // A running reveal picks the tile up by itself; one that has run out must be restarted.
+            if (revealIdle)
+            {
+                ScheduleReveal(RewardRevealInterval);
+            }
+
             // Example: coins, XP and three parts bring the count to 5, which is over 4, so the box
             // gets the two-row class and an 820 target height.
             var twoRows = rewards.Count > MaxRewardsInRow;
@@ -323,20 +350,44 @@
         {
             background.AddToClassList(PresentationClassName);
 
-            // Each tile loses the hidden class 500 + 300·i ms after the presentation starts: at
-            // 500, 800 and 1100 ms for three tiles.
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                var reward = rewards[i];
-                
-                reward.schedule.Execute(() => reward.RemoveFromClassList(RewardHiddenClassName))
-                    .ExecuteLater(FirstRewardDelay + RewardRevealInterval * i);
-            }
-
-            // The button appears one interval after the last tile: at 1400 ms with three tiles, or
-            // at 500 ms with none.
-            buttonBox.schedule.Execute(ShowButton)
-                .ExecuteLater(FirstRewardDelay + RewardRevealInterval * rewards.Count);
+            // The first step runs 500 ms after the presentation starts and each later one 300 ms
+            // after the step before it: three tiles appear at about 500, 800 and 1100 ms.
+            ScheduleReveal(FirstRewardDelay);
+        }
+
+        /// <summary>
+        /// Schedules the next reveal step. At most one step is pending at any time.
+        /// </summary>
+        private void ScheduleReveal(long delay)
+        {
+            revealIdle = false;
+
+            background.schedule.Execute(RevealNextReward).ExecuteLater(delay);
+        }
+
+        /// <summary>
+        /// Reveals one waiting tile and schedules the next step. The list is read anew each time,
+        /// so tiles added while the reveal is running are included.
+        /// </summary>
+        private void RevealNextReward()
+        {
+            if (revealedRewards < rewards.Count)
+            {
+                rewards[revealedRewards].RemoveFromClassList(RewardHiddenClassName);
+                revealedRewards++;
+
+                ScheduleReveal(RewardRevealInterval);
+                return;
+            }
+
+            revealIdle = true;
+
+            // The button appears one interval after the last tile: at about 1400 ms with three
+            // tiles, or at 500 ms with none. After a restart it is already out and stays as it is.
+            if (!continueButton.enabledSelf)
+            {
+                ShowButton();
+            }
         }
 
         private void ShowButton()
